The shared test fixture can only tap: every helper presses a finger on one point and lifts it at the same point. Single-line mazes are played by drawing one continuous stroke through tiles, so tests cannot drive that input through real frames. They can only read hint data or call maze internals. The fixture should also be able to press, move through a series of points (optionally with evenly spaced points in between) and release. It should be able to trace a list of tiles or a level's hint-ordered solution on the current maze as one stroke.

The fixture gives every test in the "Game" collection one shared game and a handful of helpers. The only way it offers to put a finger on the screen is Tap(Vector2): it adds a Pressed touch at a position, runs a frame, adds a Released touch at the same position, runs a frame, and runs one more frame so the game sees the state after the release. Tap(string) finds a button by its text and taps its centre. For menus that is enough. The game itself is about drawing a single line through a maze, though, and that input is a finger that goes down on one tile, slides across neighbouring tiles and comes up at the end. Nothing in the fixture produces that.

The pieces for it are already here. TileCenter turns a (row, column) pair into the screen point in the middle of that tile, using the maze offset and the tile size. Solution turns a level's hint array into the list of tiles ordered by hint value, which is the order the line has to follow. CurrentMaze reads the maze of the current screen. What is missing is the step that feeds those points to the touch stub as one continuous stroke. Without it, a test that wants to check that drawing the correct path completes a level can only tap tiles one by one. Each tap is a separate press and release, not a drag. The alternative is to reach into private fields and call methods the player never triggers.

Here is a concrete case. Take a maze with tiles 100 by 80 at offset (10, 20) and a solution that starts with (0,0) and (0,1). TileCenter gives (60, 60) and (160, 60). Today the best a test can do is Tap at (60, 60) and then Tap at (160, 60). That is Pressed, Released, Pressed, Released, with the finger lifted in between. The game should treat that as two separate touches. With the new helper, the same two points become Pressed at (60, 60), Moved to (160, 60) and Released at (160, 60), each followed by a frame, plus one extra frame after the release. That is the stroke a player makes.

I am adding a public Drag that takes a read-only list of positions and an optional count of extra steps between neighbouring positions. It presses at the first position, sends a Moved touch for every following point, releases at the last position, and keeps Tap's frame pattern: one frame per touch change and one more after the release. The list type lets tests pass an array literal or the list that comes out of other helpers. A one-element list gives exactly what Tap gives today, with a press, a release and three frames. So the new helper is consistent with the old one, and a test could check that the two agree.

The stub probably accepts TouchLocationState.Moved the same way it accepts Pressed and Released, since AddTouch takes the state as a plain argument. That is worth confirming with the first test that uses the helper. If the stub only reports pressed and released touches, the maze would see a jump instead of a slide, and the dragging tests would fail in an obvious way rather than silently.

Why offer extra steps at all? The game probably decides which tile is under the finger from the touch position on each frame. A move straight from one tile centre to the next crosses the boundary in a single frame, which is fine for most checks. Some tests will want to see what happens when the finger lingers near an edge or crosses it gradually. A stepsBetween of 1 in the example above adds a Moved at the midpoint (110, 60) before reaching (160, 60). A value of 3 adds (85, 60), (110, 60) and (135, 60). The points come from Vector2.Lerp with fractions step over stepsBetween plus one, so they are evenly spaced and never repeat either endpoint. The starting point is left out because the press, or the previous move, already put the finger there. The default of 0 keeps strokes short and the frame count low.

I keep the interpolation in a small private iterator next to Drag rather than inlining it. That way the Moved loop reads as "for every segment, for every point", and the rule about which endpoints are included is stated in one comment. It is private because tests have no reason to call it, and it adds no name other files could come to depend on.

For invalid input, an empty list throws an ArgumentException, because there is nowhere to press. A negative step count throws ArgumentOutOfRangeException rather than quietly behaving like 0. A test that passes -1 is almost certainly wrong, and the fixture already favours loud failures: Tap(string) uses Single, which throws unless exactly one button matches.

On top of Drag, two tile-level helpers make the common case a single call. TileCenters maps a sequence of tiles to their centres in the same order by reusing TileCenter, so the geometry stays in one place. DragTiles draws a given tile sequence on CurrentMaze. Tests can use it for deliberately wrong or partial paths, such as stopping halfway or doubling back, which is where most of the interesting maze behaviour probably lives. DragSolution takes a level's hint data, orders the tiles with Solution and draws them with DragTiles.

DragSolution also checks that every consecutive pair in the ordered solution shares an edge, meaning the row and column differences add up to exactly 1. Solution filters on hint values above 0 and sorts by value, so a gap or a duplicate in the hint numbers would produce a list whose neighbours are not adjacent. A straight move between them would cut across unrelated tiles, and the resulting failure would look like a maze bug instead of a data problem. Throwing an ArgumentException that names both tiles points at the real cause. For the hints [[1, 2], [0, 3]], Solution gives (0,0), (0,1), (1,1). Both steps have distance 1, so the stroke goes through (60, 60), (160, 60) and (160, 140) with the example geometry. If the 3 sat at (1,0) instead of (1,1), the step from (0,1) to (1,0) has distance 2 and is rejected. Level hint data is probably always a valid chain, but the check costs nothing and protects new tests from confusing diagnostics.

Nothing existing changes behaviour. Tap, TileCenter, Solution, CurrentMaze and Buttons keep their signatures and results, and no caller of the fixture has to change. The header comment and the summary on Tap(Vector2) currently describe the fixture as tapping only, so I am updating both to mention dragging and tracing solutions, and to say that Tap is the no-movement case.

Tests should pin down several things. Drag with one point behaves like Tap. Dragging the solution of the first level from the level screen completes it. Stopping one tile short leaves it incomplete. A stepsBetween above 0 gives the same outcome as 0 for a correct path. Hint data with a broken chain makes DragSolution throw before any touch is sent, which holds because the adjacency check runs before DragTiles.

@@ -2,8 +2,9 @@
  * Sets up one game shared by every test class in the "Game" collection and gives them helpers to
  * drive it. The constructor points XDG_DATA_HOME at a fresh temporary folder before the game is
  * built, then runs one frame while capturing console output, and keeps both that output and the
- * first screen for the start-up checks. Tests read private fields by reflection, tap through the
- * TouchScreen stub with real frames, and compute tile centres and hint-ordered solutions.
+ * first screen for the start-up checks. Tests read private fields by reflection, tap or drag a
+ * finger through the TouchScreen stub with real frames, compute tile centres and hint-ordered
+ * solutions, and can trace a list of tiles or a whole solution on the current maze as one stroke.
  * ClearStorage empties the folder so a test class can begin with no saved state or purchases.
  */
 using Microsoft.Xna.Framework;
@@ -111,7 +112,8 @@
         public Maze CurrentMaze => Field<Maze>(Game.CurrentScreen, "_maze");
 
         /// <summary>
-        /// A finger pressed on the position and lifted, through the game's frames.
+        /// A finger pressed on the position and lifted without moving, through the game's frames;
+        /// Drag covers strokes that move.
         /// </summary>
         public void Tap(Vector2 position)
         {
@@ -130,11 +132,69 @@
             Tap(Buttons.Single(x => x.Text == buttonText).Rectangle.Center.ToVector2());
         }
 
+        /// <summary>
+        /// A finger pressed on the first position, moved through the others in order and lifted
+        /// on the last one, through the game's frames. With stepsBetween above 0, that many evenly
+        /// spaced extra moves are made between each pair of neighbouring positions, so a long
+        /// stroke also passes over the points in between.
+        /// </summary>
+        public void Drag(IReadOnlyList<Vector2> path, int stepsBetween = 0)
+        {
+            if (path.Count == 0)
+                throw new ArgumentException("A drag needs at least one position.", nameof(path));
+            if (stepsBetween < 0)
+                throw new ArgumentOutOfRangeException(nameof(stepsBetween), stepsBetween, "The number of extra moves cannot be negative.");
+
+            // As in Tap, every touch change gets its own frame, and one more frame after the
+            // release lets the game react to the finger being lifted. A single position therefore
+            // gives exactly what Tap gives.
+            TouchScreen.AddTouch(TouchLocationState.Pressed, path[0]);
+            Game.RunOneFrame();
+            for (var i = 1; i < path.Count; i++)
+            {
+                foreach (var point in Interpolate(path[i - 1], path[i], stepsBetween))
+                {
+                    TouchScreen.AddTouch(TouchLocationState.Moved, point);
+                    Game.RunOneFrame();
+                }
+            }
+            TouchScreen.AddTouch(TouchLocationState.Released, path[path.Count - 1]);
+            Game.RunOneFrame();
+            Game.RunOneFrame();
+        }
+
+        private static IEnumerable<Vector2> Interpolate(Vector2 from, Vector2 to, int stepsBetween)
+        {
+            // Yields the extra points strictly between from and to, then to itself; from is left
+            // out because the press or the previous move already put the finger there. Example:
+            // from (60, 60) to (160, 60) with one extra step gives (110, 60), then (160, 60).
+            for (var step = 1; step <= stepsBetween; step++)
+                yield return Vector2.Lerp(from, to, step / (float)(stepsBetween + 1));
+            yield return to;
+        }
+
         public static Vector2 TileCenter(Maze maze, (int Row, int Col) tile)
         {
             // Example: tile (1, 2) with tiles 100 by 80 and offset (10, 20) gives (10 + 2.5 * 100,
             // 20 + 1.5 * 80) = (260, 140).
             return maze.MazeOffset + new Vector2((tile.Col + 0.5f) * maze.TileWidth, (tile.Row + 0.5f) * maze.TileHeight);
+        }
+
+        /// <summary>
+        /// The centres of the given tiles, in the same order.
+        /// </summary>
+        public static List<Vector2> TileCenters(Maze maze, IEnumerable<(int Row, int Col)> tiles)
+        {
+            return tiles.Select(x => TileCenter(maze, x)).ToList();
+        }
+
+        /// <summary>
+        /// Draws the given tiles on the maze of the current screen as one stroke, from tile centre
+        /// to tile centre, for example a partial or wrong path.
+        /// </summary>
+        public void DragTiles(IEnumerable<(int Row, int Col)> tiles, int stepsBetween = 0)
+        {
+            Drag(TileCenters(CurrentMaze, tiles), stepsBetween);
         }
 
         /// <summary>
@@ -151,5 +211,23 @@
             // gives (0,0), (0,1), (1,1), and the 0 tile is left out.
             return tiles.OrderBy(x => hintData[x.Row, x.Col]).ToList();
         }
+
+        /// <summary>
+        /// Draws a level's solution on the maze of the current screen with a single finger, from
+        /// the tile with the lowest hint to the one with the highest.
+        /// </summary>
+        public void DragSolution(int[,] hintData, int stepsBetween = 0)
+        {
+            var tiles = Solution(hintData);
+            // Neighbouring steps of a solution share an edge; if they do not, the stroke would
+            // cut across other tiles, so the hint data is rejected before any touch is sent.
+            for (var i = 1; i < tiles.Count; i++)
+            {
+                var distance = Math.Abs(tiles[i].Row - tiles[i - 1].Row) + Math.Abs(tiles[i].Col - tiles[i - 1].Col);
+                if (distance != 1)
+                    throw new ArgumentException($"Tiles {tiles[i - 1]} and {tiles[i]} of the solution are not neighbours.", nameof(hintData));
+            }
+            DragTiles(tiles, stepsBetween);
+        }
     }
 }
